The course list logic is hard to maintain. Picking a course in the dropdown and showing the first course after loading repeat the same statistics and profile code in two places. The type and circuit filter is written out as eight near-identical branches. Any fix to how a course is displayed or filtered has to be made twice, and the two copies can drift apart. The lists of profile objects also keep growing with destroyed entries on every redraw. The load should show its first course exactly as a selection would, and the filter rules should be stated once. The displayed values, list order and filtering results should stay as they are.

Today `Charger_Parcours` reads every XML file in the Parcours folder and takes the first entry of each. It checks that the race table holds its ID with points the rider has reached. It then runs the entry through a nested filter. When `statut_circuit` is false there are four `if` blocks, one per `type` value 0 to 3. When it is true there are four more blocks with the same tests plus `Circuit == 1`. Each of the eight blocks ends with the same two statements: add the course to `Ser_Parcours` and its name to `names`.

After the loop, if any name survived, it sorts `names` and finds the first course by name. It fills `d_plus`, `Distance`, `slope`, `slope_average`, `Max_Slope` and `Nom_Etape`, sets `choix` and fills the dropdown. It then copies the altitudes into `List_Graph`, rebases them to zero and calls `ShowGraph`. `Dropdown_IndexChanged` does the same sequence for `names[index]`: the same text fields, the same `slope_average` formula, the same truncating cast, the same two-branch rebase and the same `ShowGraph` call. The one difference is that it clears the old profile and `List_Graph` itself and toggles `btn_Start` around the work.

So the display of a course exists twice, about forty lines each. The two copies already differ in small ways, such as the comments and where `choix` is set. Nothing but care keeps them in step. If someone changes the slope formula or the rebasing in one place, the course shown after a load would disagree with the same course picked from the dropdown.

The cleanest way to remove the second copy is to have the loader delegate to the selection handler. `names` is sorted before anything is shown, and the sort comment says dropdown indices match `names`. Showing `names[0]` is therefore exactly what `Dropdown_IndexChanged(0)` does. I considered pulling the shared part out into a third helper that both call. That would leave `Dropdown_IndexChanged` as a thin wrapper and add a new name for no gain. The selection handler already is the display routine. Calling it with index 0 also means a later change to how a selection is shown reaches the initial view without further thought.

Calling `Dropdown_IndexChanged(0)` from the loader has a few side effects, and I want to confirm each is harmless.

First, it sets `btn_Start` false and then true. `Charger_Parcours` already hid the button at its start and shows it again at its end, so the visible result is unchanged.

Second, it calls `Destroy()` and `List_Graph.Clear()` a second time in the same pass, since the loader already did both at its top. The loader's own cleanup must stay: when no course is unlocked, the old profile is still removed, as it is today. With the change to `Destroy` described below, the second call walks two empty lists and does nothing.

Third, `dropdown.AddOptions(names)` now runs before the text fields are filled instead of just after `choix` is set. Nothing else reads those fields in between, so the order inside the block makes no difference to what ends up on screen.

The filter gets the same treatment. All eight branches reduce to one question about a course. When `statut_circuit` is not false, a course with `Circuit` other than 1 is rejected. Otherwise `type` 0 accepts any `Type_Etape`, and `type` 1, 2 and 3 accept only `Type_Etape` 2, 3 and 4. Any other `type` accepts nothing, because none of the eight conditions can hold then. I write this as a small predicate with an explicit `if` per type, and the loop adds the course once when both `va != null` and the predicate hold.

I avoid the shorter `Type_Etape == type + 1`. It would wrongly accept a `type` of 4 or more. I also avoid a `switch` so the code does not depend on the exact numeric type of `type`. For the circuit test I keep the comparison against false, matching the original `statut_circuit == false` split, so whatever counted as circuit mode before still does.

Two examples check that the filter is equivalent. Take a course with `Type_Etape` 3 and `Circuit` 0, with `type` 2. If `statut_circuit` is false, the old code hits `type == 2 && Type_Etape == 3` and lists it. The new predicate passes the circuit test, reaches the `type == 2` check and returns true. If `statut_circuit` is true, the old else branch requires `Circuit == 1`, so nothing is added. The new predicate returns false at the circuit test.

Now take a course with `Type_Etape` 2 and `type` 5. The old code matches no branch in either mode. The new predicate falls through to the final `return false`. The eight old blocks are mutually exclusive on `type`, so a course could never be added twice, and the single add keeps that.

The third weakness is in `Destroy`. It calls Unity's `Destroy` on every circle and connection but never empties `List_Circle` or `List_Connection`; the comment there says so. Every redraw therefore leaves the previous profile's dead references in the lists, and the next `Destroy` call loops over all of them again. Over a session of browsing courses the lists only grow. Emptying both lists after the loops fixes this, and the comment that describes the growth has to be rewritten.

`Graphe_Profil.Profil` receives the two lists and probably only appends the objects it creates. If it indexed into the lists from the start, the current code would already misbehave on the second selection. So an empty list before each draw is what it should expect. Whether it reads anything back from the lists still has to be checked, but nothing in this class does apart from `Destroy`.

Some behaviour deliberately stays as it is. A file that loads as an empty list still throws at `Ser_Race_temp[0]`. A course with no altitudes still throws at `List_Graph.Min()`. A zero `Distance_Off` still produces infinity or NaN in the slope text. With no unlocked course, the texts keep their old values and the dropdown stays empty, because the delegation sits inside the `names.Any()` block. The only other caller, in `Menu_Entrainement_MT.cs`, belongs to this same partial class and calls `Charger_Parcours()` with no arguments and nothing to read back, so its contract is unchanged.

A test would load a folder with courses of every `Type_Etape` and both `Circuit` values, with every course unlocked. For each `type` from 0 to 3 and each `statut_circuit`, it would compare the resulting `names` against the old rules, including that `type` 4 lists nothing. It should also check that the texts after a load equal the texts after calling `Dropdown_IndexChanged(0)` on the same state. Finally, it should check that after two selections the circle and connection lists hold only the objects of the last profile.

I also update the summary on `Dropdown_IndexChanged` to say that loading uses it with index 0. A reader changing it then knows that it now controls the initial view too.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// The index refers to the sorted names list that fed the dropdown, not to the order of
-    /// Ser_Parcours, which is why the course is looked up by name.
+    /// Ser_Parcours, which is why the course is looked up by name. Charger_Parcours also calls it
+    /// with index 0 after sorting, so the first course is displayed exactly like a selection.
     /// </summary>
     public void Dropdown_IndexChanged(int index)
     {
@@ -143,57 +144,10 @@
             // reach its required points.
             var va = Connexion_Database.Ser_Data_Races.Find(x => x.ID_RACE == Ser_Race_temp[0].ID_Race && x.POINTS <= Compte.MCompte.Points_Training);
 
-            if (va != null)
+            if (va != null && Parcours_Visible(Ser_Race_temp[0]))
             {
-                if (statut_circuit == false)
-                {
-                    // Type 0 lists every stage type; types 1 to 3 map to Type_Etape 2 to 4.
-                    if(type == 0)
-                    {
-                        Ser_Parcours.Add(Ser_Race_temp[0]);
-                        names.Add(Ser_Race_temp[0].Nom_Etape);
-                    }
-                    if (type == 1 && Ser_Race_temp[0].Type_Etape == 2)
-                    {
-                        Ser_Parcours.Add(Ser_Race_temp[0]);
-                        names.Add(Ser_Race_temp[0].Nom_Etape);
-                    }
-                    if (type == 2 && Ser_Race_temp[0].Type_Etape == 3)
-                    {
-                        Ser_Parcours.Add(Ser_Race_temp[0]);
-                        names.Add(Ser_Race_temp[0].Nom_Etape);
-                    }
-                    if (type == 3 && Ser_Race_temp[0].Type_Etape == 4)
-                    {
-                        Ser_Parcours.Add(Ser_Race_temp[0]);
-                        names.Add(Ser_Race_temp[0].Nom_Etape);
-                    }
-                }
-                else
-                {
-                    // In circuit mode the same type rules apply, but only to courses with Circuit
-                    // equal to 1.
-                    if(Ser_Race_temp[0].Circuit == 1 && type == 0)
-                    {
-                        Ser_Parcours.Add(Ser_Race_temp[0]);
-                        names.Add(Ser_Race_temp[0].Nom_Etape);
-                    }
-                    if (Ser_Race_temp[0].Circuit == 1 && type == 1 && Ser_Race_temp[0].Type_Etape == 2)
-                    {
-                        Ser_Parcours.Add(Ser_Race_temp[0]);
-                        names.Add(Ser_Race_temp[0].Nom_Etape);
-                    }
-                    if (Ser_Race_temp[0].Circuit == 1 && type == 2 && Ser_Race_temp[0].Type_Etape == 3)
-                    {
-                        Ser_Parcours.Add(Ser_Race_temp[0]);
-                        names.Add(Ser_Race_temp[0].Nom_Etape);
-                    }
-                    if (Ser_Race_temp[0].Circuit == 1 && type == 3 && Ser_Race_temp[0].Type_Etape == 4)
-                    {
-                        Ser_Parcours.Add(Ser_Race_temp[0]);
-                        names.Add(Ser_Race_temp[0].Nom_Etape);
-                    }
-                }
+                Ser_Parcours.Add(Ser_Race_temp[0]);
+                names.Add(Ser_Race_temp[0].Nom_Etape);
             }
         }
 
@@ -203,50 +157,39 @@
             // Sorting makes the dropdown order and the first course shown alphabetical; dropdown
             // indices then match names.
             names.Sort();
-            //Récupération du premier parcours de la liste Ser_Parcours
-            var first = Ser_Parcours.Find(x => x.Nom_Etape == names[0]);
-
-            //D+ de l'étape
-            d_plus.text = first.D_Plus.ToString("F1");
-            //Distance Kms Off (On distance)
-            Distance.text = first.Distance_Off.ToString("F1");
-            //Pente Moyenne Affichage en UI
-            slope_average = ((float)first.D_Plus / (float)first.Distance_Off) * 100;
-            slope.text = (((float)first.D_Plus / (float)first.Distance_Off) * 100).ToString("F1");
-            //Pente Maximale de l'étape Affiché en UI
-            Max_Slope.text = first.Pourcent.Max().ToString("F1");
-            //Nom de l'étape
-            Nom_Etape = first.Nom_Etape;
-            choix = names[0];
             dropdown.AddOptions(names);
-            for (int i = 0; i < first.altitude.Length; i++)
-            {
-                List_Graph.Add((int)first.altitude[i]);
-            }
-            if (List_Graph.Min() > 0)
-            {
-                //transformation en valeur absolue de l'altitude la plus petite
-                var Abs_Min = Mathf.Abs(List_Graph.Min());
-                //Lecture de notre liste transformation de la valeur vers le bas de 
-                //l'altitude minimale en absolu
-                for (var i = 0; i < List_Graph.Count; i++)
-                {
-                    List_Graph[i] = List_Graph[i] - Abs_Min;
-                }
-            }
-            if (List_Graph.Min() < 0)
-            {
-                var Abs_Min = Mathf.Abs(List_Graph.Min());
-
-                for (var i = 0; i < List_Graph.Count; i++)
-                {
-                    List_Graph[i] = List_Graph[i] + Abs_Min;
-                }
-            }
-
-            ShowGraph(List_Graph);
+            // The first course of the sorted list goes through the same path as a dropdown
+            // selection, so texts and profile are always built the same way.
+            Dropdown_IndexChanged(0);
         }
         btn_Start.SetActive(true);
+    }
+    //Filtre des parcours : type d'étape et mode circuit
+    private bool Parcours_Visible(Serialize_Parcours parcours)
+    {
+        // In circuit mode the same type rules apply, but only to courses with Circuit equal to 1.
+        if (statut_circuit != false && parcours.Circuit != 1)
+        {
+            return false;
+        }
+        // Type 0 lists every stage type; types 1 to 3 map to Type_Etape 2 to 4.
+        if (type == 0)
+        {
+            return true;
+        }
+        if (type == 1)
+        {
+            return parcours.Type_Etape == 2;
+        }
+        if (type == 2)
+        {
+            return parcours.Type_Etape == 3;
+        }
+        if (type == 3)
+        {
+            return parcours.Type_Etape == 4;
+        }
+        return false;
     }
     //Destroy
     private void Destroy()
@@ -254,8 +197,8 @@
         //Circle
         for (int i = 0; i < List_Circle.Count(); i++)
         {
-            // Unity's Destroy removes the objects at frame end; the lists themselves are not
-            // cleared here and keep growing with destroyed references.
+            // Unity's Destroy removes the objects at frame end; the lists are emptied below so
+            // they only ever hold the profile currently drawn.
             Destroy(List_Circle[i]);
         }
 
@@ -265,6 +208,8 @@
             Destroy(List_Connection[i]);
         }
 
+        List_Circle.Clear();
+        List_Connection.Clear();
     }
     //Profil dans graphContainer : un cercle par altitude, reliés entre eux
     private void ShowGraph(List<float> valueList)
